Looping over a frame array is too limited. The loop hands out plain objects, so every caller has to cast each element back to a frame, and typed sequence operations do not apply. The only walk on offer runs from the first frame to the last, and removing the current frame on the way skips the one after it.

Make enumeration yield typed frames. Also let callers walk just a section of the array, or walk it from the end so that the current frame can safely be removed. Existing loops must keep visiting the same frames in the same order.

The array class implements only the non-generic IEnumerable, and its public GetEnumerator returns a plain IEnumerator. FrameArrayEnum.Current is declared as object, although the value it returns comes straight from GetFrame and is already a frame. The type is known on the inside and lost at the boundary. A caller who writes var in a loop gets object, and a caller who names the frame type gets a hidden cast that is only checked when the loop runs.

The second limit is the shape of the walk. FrameArrayEnum starts with m_ind at -1, MoveNext adds one, and the result is compared with Count. There is no way to begin elsewhere, to stop earlier, or to go down instead of up. Anyone who wants the last frames first, or only a few in the middle, has to leave the enumerator aside and write an index loop.

Going up is also the wrong direction for removal. Take three frames A, B and C. The first MoveNext sets m_ind to 0 and gives A. If the loop body removes index 0, the array holds B and C with Count 2. The next MoveNext sets m_ind to 1, which is below 2, and gives C. B is never visited. That follows from reading Count live while the position only ever rises, and existing loops may rely on that live reading, so I do not want to change it for the ordinary walk.

The typed part is simple: the array class implements IEnumerable<IFrame_DG>, which already includes the non-generic interface. The public GetEnumerator returns the typed enumerator, and an explicit IEnumerable.GetEnumerator serves anyone who holds the array through the old interface. Both go through the same private getEnumerator, so the two views cannot drift apart. System.Collections.Generic is already imported, so no new using is needed.

For existing callers this is compatible. IEnumerator<IFrame_DG> is also an IEnumerator, so code storing the result in the older type still compiles, and a loop naming the frame type still works without depending on a runtime cast. What does change is that var now infers IFrame_DG. The program builds these arrays through the one-argument constructor, in Move_DG around GetFrameArray and in Unk around an interface it is given, and that construction is not affected.

I consider writing the walks as iterator methods with yield return, which would be shorter. Two things speak against it. The enumerator has a working Reset today, while a compiler-generated iterator throws NotSupportedException there. An iterator method also delays its argument checks until the first step, so a bad section would fail far from the line that asked for it. Extending FrameArrayEnum keeps Reset and leaves one place that decides how a position moves.

So FrameArrayEnum gets a start, an exclusive end and a direction. Its existing one-argument constructor stays and passes 0, int.MaxValue and forward, which means no limit beyond the array itself. A small FrameArrayRange class holds the same bounds and hands out a fresh enumerator each time, because an enumerable should be walkable more than once. GetFrames and GetFramesBackward on the array return such ranges.

For the forward walk the test becomes m_ind below the smaller of m_end and Count. With the default end of int.MaxValue that is just Count, so Count 1 still gives true and then false. Count is still read on every call, so resizing during a loop keeps its present effect on where the loop stops. With Count 5, a section of 2 frames from index 1 starts at position 0, yields indices 1 and 2, and stops at end 3.

For the backward walk the position starts at m_end, and every step takes the smaller of the position and the current Count, then subtracts one. Starting from int.MaxValue, the first step with Count 3 lands on index 2. If the body removes that frame, Count is 2 and the next step gives index 1, then 0, then -1, which ends the loop. With A, B and C all three are visited even if each is removed in turn. The ordinary walk under the same treatment visits only A and C.

Taking the minimum on every step, and not only on the first, also covers a body that removes more than the current frame. If the array is emptied while the walk stands on index 2, the next step takes the smaller of 2 and 0, goes to -1 and finishes. Frames appended behind the position are not visited, which is what walking down should mean. Inserting below the current position can still skip a frame, so I only promise safety for removing the current one.

Bounds need some care. Negative values for start or count have no sensible meaning, so the range throws ArgumentOutOfRangeException as soon as it is created. A section that runs past the end is simply cut short, because Count may change between asking for the section and walking it, and checking the upper limit early would give false confidence. The sum of start and count could overflow, so it is capped at int.MaxValue. For the same reason the forward position stops rising once it reaches m_end; a start near int.MaxValue could otherwise wrap round to a negative index on a repeated MoveNext.

Two smaller points follow from the generic interface. IEnumerator<IFrame_DG> requires Dispose, and foreach calls it, so I add an empty one: the enumerator holds only a reference to the array and some numbers, and the array has to survive the loop. Disposing the array there would be a real mistake. Current keeps its rule that each read calls GetFrame and returns a new wrapper, and the object version forwards to the typed one.

The comments need to move with the code. The enumerator summary says the position starts before index 0, which is only true of a forward walk from index 0 afterwards, and the description at the top of the file should mention sections and direction. The note that Current may only be read after MoveNext returns true still holds for every walk, so it can stay as it is.

Tests should pin the plain walk first: same frames, same order, through both the typed and the untyped interface, with Reset starting over. Then a section inside the array, one that overlaps the end, an empty one, and negative arguments failing at the call. For the backward walk, an empty array, three frames in descending order, and removal of the current frame at every step are the cases that matter. Whether the underlying array can be replaced by a simple fake for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a resizable array of frames and adds IEnumerable support. Elements are read and written by
  * index through new or unwrapped Frame_DG wrappers. Whole arrays can be copied, appended or
- * inserted. FrameArrayEnum walks the array by index through Count and GetFrame.
+ * inserted. FrameArrayEnum walks the array by index through Count and GetFrame, either all of it
+ * or a section, upwards or downwards. FrameArrayRange describes such a section.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace ELBEZO
 {
-    class FrameArray_DG : Unk, IFrameArray_DG, IEnumerable
+    class FrameArray_DG : Unk, IFrameArray_DG, IEnumerable<IFrame_DG>
     {
         public FrameArray_DG(DGAdaptor.IUnk interf)
             :base (interf)
@@ -94,31 +95,101 @@
 
         #region IEnumerable Members
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<IFrame_DG> GetEnumerator()
         {
             return getEnumerator();
         }
 
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return getEnumerator();
+        }
+
         private FrameArrayEnum getEnumerator()
         {
             return new FrameArrayEnum(this);
         }
 
         #endregion
+
+        /// <summary>
+        /// Walks count frames upwards from index start. A section that reaches past the end of the
+        /// array is cut short there.
+        /// </summary>
+        public IEnumerable<IFrame_DG> GetFrames(int start, int count)
+        {
+            return new FrameArrayRange(this, start, count, false);
+        }
+
+        /// <summary>
+        /// Walks the whole array from the last frame down to index 0. The current frame can be
+        /// removed during the loop without another one being skipped.
+        /// </summary>
+        public IEnumerable<IFrame_DG> GetFramesBackward()
+        {
+            return new FrameArrayRange(this, 0, int.MaxValue, true);
+        }
     }
 
     /// <summary>
-    /// Index-based enumerator over a FrameArray_DG. It holds the array and a position, starting
-    /// before index 0.
+    /// A section of a FrameArray_DG and the direction to walk it in. The array is not read until
+    /// the section is enumerated, and every enumeration starts afresh.
     /// </summary>
-    class FrameArrayEnum : IEnumerator
+    class FrameArrayRange : IEnumerable<IFrame_DG>
     {
         FrameArray_DG m_o;
-        int m_ind = -1;
+        int m_start;
+        int m_end;
+        bool m_backward;
+
+        public FrameArrayRange(FrameArray_DG o, int start, int count, bool backward)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            m_o = o;
+            m_start = start;
+            m_end = count > int.MaxValue - start ? int.MaxValue : start + count;
+            m_backward = backward;
+        }
+
+        public IEnumerator<IFrame_DG> GetEnumerator()
+        {
+            return new FrameArrayEnum(m_o, m_start, m_end, m_backward);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Index-based enumerator over a FrameArray_DG. It holds the array, the bounds of the walk (end
+    /// is exclusive) and a position, starting just outside the bound the walk begins at.
+    /// </summary>
+    class FrameArrayEnum : IEnumerator<IFrame_DG>
+    {
+        FrameArray_DG m_o;
+        int m_start;
+        int m_end;
+        bool m_backward;
+        int m_ind;
 
         public FrameArrayEnum(FrameArray_DG o)
+            : this(o, 0, int.MaxValue, false)
+        {
+        }
+
+        public FrameArrayEnum(FrameArray_DG o, int start, int end, bool backward)
         {
             m_o = o;
+            m_start = start;
+            m_end = end;
+            m_backward = backward;
+            Reset();
         }
 
 
@@ -126,32 +197,52 @@
 
         /// <summary>
         /// Count is read on every step, so resizing the array during a loop changes where the loop
-        /// stops. For example, with Count 1 the calls return true and then false.
+        /// stops. For example, with Count 1 the calls return true and then false. A backward walk
+        /// continues from the new last frame if the array has shrunk below its position.
         /// </summary>
         public bool MoveNext()
         {
-            m_ind++;
-            if (m_ind < m_o.Count)
-                return true;
-            else
-                return false;
+            if (m_backward)
+            {
+                m_ind = Math.Min(m_ind, m_o.Count) - 1;
+                return m_ind >= m_start;
+            }
+
+            if (m_ind < m_end)
+                m_ind++;
+            return m_ind < Math.Min(m_end, m_o.Count);
         }
 
         public void Reset()
         {
-            m_ind = -1;
+            m_ind = m_backward ? m_end : m_start - 1;
         }
 
         /// <summary>
         /// Read only after MoveNext has returned true; each read calls GetFrame and returns a new
         /// Frame_DG.
         /// </summary>
-        public object Current
+        public IFrame_DG Current
         {
             get
             {
                 return m_o.GetFrame(m_ind);
             }
+        }
+
+        object IEnumerator.Current
+        {
+            get
+            {
+                return Current;
+            }
+        }
+
+        /// <summary>
+        /// Nothing to release; the array belongs to the caller and outlives the loop.
+        /// </summary>
+        public void Dispose()
+        {
         }
 
         #endregion
